When a player asks for a multi-run raid and the daily turns, stamina or raid tickets do not cover it, the raid quietly does fewer runs. The player sees a smaller reward and never learns that the request was cut or what ran out. After such a raid, tell them how many runs were made out of how many they asked for, and name everything that held the count down. A raid that runs in full should stay as it is now. A level that costs no stamina should not be limited by stamina, where today such a raid fails.

RaidLevel takes the number of runs the player asked for and lowers it three times: to the daily turns left, to the number of runs the current stamina pays for, and to the number of raid tickets. The result lands in numbRaid, and the raid goes ahead with it. The arithmetic is right. What is missing is any trace of the reduction, because the requested count is overwritten and nothing remembers that it was larger.

For the player this is confusing. Someone who asks for ten runs and gets two sees rewards for two and has to work out why. The three causes also call for different responses: tickets and stamina can presumably be topped up, while daily turns mean waiting. A raid spends resources, so a shortfall should be explained when it happens and not left to be inferred from the counters.

A concrete case: the level allows 5 turns a day and 3 are used, stamina is 14 at a cost of 5, and there are 4 tickets. The player asks for 10. Today the first comparison cuts 10 to 2. Stamina then allows 14 / 5, which is 2, and 2 is not greater than 2, so nothing changes. The ticket check leaves it alone as well. Two runs happen and nothing is said about the other eight.

That example also shows why remembering the last comparison that fired is not enough. Turns get the blame there, yet stamina is an equally tight limit. If the message named only the turns, a player who came back the next day with the same stamina would still be stuck at two runs. So I want every limit that equals the final count to be named, whatever order the comparisons come in.

The shape I settle on is a function that returns the run count as the smallest of the request and the three limits, and a second one that builds the text from the request and that count. With the values above, the count is still 2 and the text reads "Raided 2 of 10 times: maximum daily play, not enough stamina". With 5 turns left, 50 stamina at a cost of 5 and a single ticket, a request for 10 comes out as 1 both today and afterwards, and the text becomes "Raided 1 of 10 times: not enough raid ticket".

Turns left and runs payable by stamina each get a small helper, because the count and the message both need them. If the two were worked out separately, they could drift apart, and a message that disagrees with the raid that just ran would be worse than silence. Tickets need no helper, since the limit is simply the raidTicket value.

Timing matters. The text has to be built before the raid starts, because the payout spends tickets, stamina and turns, and by the end those values no longer describe what limited the raid. In the first example only 4 stamina and 2 tickets would be left, and comparing those against a count of 2 would give the wrong reasons. So RaidLevel builds the text and keeps it in a field until the end of the coroutine.

Showing it belongs at the very end of StartRaidLevel, after UpdateData has refreshed the view and the lock has been released. An alert raised earlier would break into the payout, and if it failed there, raiding would stay locked. I could also raise it in RaidLevel after StartCoroutine, which works only while the coroutine has no yield before its end. Keeping it inside the coroutine holds up even if someone later adds a pause.

I considered putting the notice on the results popup, which is the most natural home for it. That would change what the popup accepts and probably its layout too, which is a larger piece of work than this gap deserves. A new label beside the raid buttons would need wiring in the prefab and would do nothing until someone did that. The plain ShowAlert on MainController already carries messages of this sort. I choose it over the ShowAlertNoCoins variant because the raid did succeed. How the alert stacks over the results popup still has to be checked on screen.

Computing the stamina limit in one place brings up a case that fails today. If a level costs zero stamina, the integer division throws, and it does so just after IsInRaid has been set to true, so the lock is left set with no raid done. A free level has no stamina limit at all, so the helper returns int.MaxValue there. With 3 turns left and 10 tickets, a request for 10 on such a level then gives 3 runs and names only the daily turns.

A single-run raid should never bring up the notice. Getting past the checks at the top of RaidLevel means there is stamina for one run, a free turn and a ticket, so every limit is at least 1 and a request for 1 comes back as 1. The message function returns an empty string whenever the count reaches the request, and the end of the coroutine shows nothing for an empty string. The field is written on every raid that starts, so a notice from an earlier raid cannot reappear after a full one.

The list of reasons can never be empty when the text is built. A count below the request must equal at least one of the three limits, because it is the smallest of them. That is also why an equality test is enough. If a fourth limit is ever added, it has to go into both functions, and having them side by side makes that hard to miss.

The early assignment of the raw request to numbRaid is no longer needed, since the parameter carries it down to the calculation. Without it, the field only ever holds a count a raid is really going to use, and the comment saying a failed check leaves all state untouched becomes strictly true. counterRaid still receives the final count. RaidLevel keeps its signature, which matters because the raid buttons are probably bound to it in the prefab. The code that opens this popup only calls SetLevelData with a level and its save model, so nothing changes for it.

Tests should pin the count and the text together: a request that fits and gives no alert, one case for each limit acting alone, a tie that names two reasons, and the zero-cost level. One more should confirm that the reasons reflect the values from before the payout, and the first example serves well for that. It is also worth asserting that the alert comes after the results popup and that IsInRaid is already false by then.

@@ -4,7 +4,8 @@
  * without playing. SetLevelData must run first, since it loads the player, level and stage record
  * that the other methods read. A raid goes through RaidLevel, which checks and clamps the run
  * count, then StartRaidLevel, which rolls and merges each run's rewards, shows them, pays them
- * out, spends tickets, stamina and turns, saves and refreshes the view through UpdateData.
+ * out, spends tickets, stamina and turns, saves and refreshes the view through UpdateData. When
+ * fewer runs were made than the player asked for, it ends with an alert that names the limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
         private int counterRaid;
 
         /// <summary>
+        /// Text shown after a raid that made fewer runs than requested; empty when the raid ran in
+        /// full. RaidLevel sets it anew for every raid.
+        /// </summary>
+        private string raidCutMessage;
+
+        /// <summary>
         /// Raid totals; StartRaidLevel adds into them, then UpdateData sets them back to zero.
         /// </summary>
         private int coinRaid;
@@ -272,7 +279,6 @@
             {
                 return;
             }
-            numbRaid = _numbRaid;
             
             // A raid needs one stamina cost's worth of stamina, a free daily turn and one ticket;
             // each failed check shows its alert and leaves all state untouched.
@@ -295,32 +301,76 @@
             }
             IsInRaid = true;
 
-            // Number of runs the current stamina can pay for, by integer division: 7 stamina at a
-            // cost of 3 gives 2.
-            int maxStamina = (_myplayer.stamina / currentLevel.stamina);
-
-            // The requested count is cut to the lowest of remaining turns, stamina runs and
-            // tickets. Example: asking for 10 with 3 of 5 turns used gives 2, stamina allowing 2
-            // keeps it at 2, and 1 ticket cuts it to 1.
-            if (numbRaid > currentLevel.dailyPlay - gameStageDBModel.dailyPlay)
-            {
-                numbRaid = currentLevel.dailyPlay - gameStageDBModel.dailyPlay;
-            }
-
-            if (numbRaid > maxStamina)
-            {
-                numbRaid = maxStamina;
-            }
-
-            if (numbRaid > _myplayer.raidTicket)
-            {
-                numbRaid = _myplayer.raidTicket;
-            }
+            // The message is built before the raid starts, because the payout changes the turns,
+            // stamina and tickets that explain the cut.
+            numbRaid = GetRaidRuns(_numbRaid);
+            raidCutMessage = GetRaidCutMessage(_numbRaid, numbRaid);
 
             counterRaid = numbRaid;
 
             // The coroutine has no yield before its end, so the whole raid runs inside this call.
             StartCoroutine(StartRaidLevel());
+        }
+
+        /// <summary>
+        /// Daily turns of this level that are still unused.
+        /// </summary>
+        private int GetTurnsLeft()
+        {
+            return currentLevel.dailyPlay - gameStageDBModel.dailyPlay;
+        }
+
+        /// <summary>
+        /// Number of runs the current stamina can pay for, by integer division: 7 stamina at a cost
+        /// of 3 gives 2. A level without a stamina cost is not limited by stamina.
+        /// </summary>
+        private int GetStaminaRuns()
+        {
+            if (currentLevel.stamina == 0)
+            {
+                return int.MaxValue;
+            }
+            return _myplayer.stamina / currentLevel.stamina;
+        }
+
+        /// <summary>
+        /// Cuts the requested count to the lowest of remaining turns, stamina runs and tickets.
+        /// Example: asking for 10 with 3 of 5 turns used gives 2, stamina allowing 2 keeps it at 2,
+        /// and 1 ticket cuts it to 1.
+        /// </summary>
+        private int GetRaidRuns(int requested)
+        {
+            int runs = Mathf.Min(requested, GetTurnsLeft());
+            runs = Mathf.Min(runs, GetStaminaRuns());
+            return Mathf.Min(runs, _myplayer.raidTicket);
+        }
+
+        /// <summary>
+        /// Explains why only some of the requested runs are made, or returns an empty string when
+        /// all of them are. Every limit equal to the final count is named, so a tie lists each one.
+        /// </summary>
+        private string GetRaidCutMessage(int requested, int runs)
+        {
+            if (runs >= requested)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = new List<string>();
+            if (GetTurnsLeft() == runs)
+            {
+                reasons.Add("maximum daily play");
+            }
+            if (GetStaminaRuns() == runs)
+            {
+                reasons.Add("not enough stamina");
+            }
+            if (_myplayer.raidTicket == runs)
+            {
+                reasons.Add("not enough raid ticket");
+            }
+
+            return string.Format("Raided {0} of {1} times: {2}", runs, requested, string.Join(", ", reasons));
         }
 
         IEnumerator StartRaidLevel()
@@ -413,6 +463,12 @@
 
             // Unlocks raiding again once all the bookkeeping is done.
             IsInRaid = false;
+
+            // Comes last, when the results popup is already up and the payout is complete.
+            if (!string.IsNullOrEmpty(raidCutMessage))
+            {
+                MainController.GetInstance().ShowAlert("", raidCutMessage);
+            }
             yield break;
         }
 
